When an import or export fails, the user is told nothing: the dialog closes and the only trace is an entry in the log. A failed import therefore looks just like a cancelled one. A failed export is worse, because a file that already stood at the chosen place may be left half overwritten.

Please make both failures visible, with the file and the reason. A failed export should also leave the earlier file as it was, or leave no fragment where there was none. If that cannot be done, the user must be told. Callers keep getting null from a failed load.

Both dialog-driven paths swallow their failures. In LoadFile() the catch block writes "could not load file" to the shared log and returns null, which is also what a cancelled dialog gives. In Save the catch block writes "could not save file" and the method simply ends. A person at the screen cannot tell a failure from a cancel, nor a failed export from a finished one.

The export side has a second problem. SaveFile receives dlg.FileName directly, so an override works on the real target from its first byte. If it throws after opening the file for writing, whatever stood there is probably already truncated. The user has agreed to replace the old file with a good new one, not with a fragment, and right now learns of neither the failure nor the loss.

Take an export over an existing C:\maps\plan.png of 48000 bytes, where the override writes 1000 bytes and then throws an IOException with the message "Disk full". Under the present lines the file stays at 1000 bytes, one log entry appears, and Save returns as if all were well. With the change, the 48000 bytes are copied back, and a box names the path, gives "Disk full" as the reason and ends with "The previous file was kept."

For the import side, suppose LoadFile(string) throws a FormatException with the message "Unexpected end" for C:\maps\notes.opml. Today the caller gets null and the screen shows nothing. Afterwards the caller still gets null, but only after a box titled "Import" shows the path and "Unexpected end". I leave the return value alone on purpose, because callers already have to cope with null from a cancel. It is worth checking that no caller puts up its own message on null, though that is unlikely since it would fire on cancel too.

The obvious alternative for protecting the target is to export into a temporary file and move it into place on success. I decide against it because the name would change under the overrides. ImageExports overrides SaveFile(NMMap, string), and an image exporter may well choose its format from the extension or use the name in its output. Passing exactly the path the user picked keeps that contract, so I copy the old file aside first and put it back only when something goes wrong.

That bookkeeping is a small private class, TargetBackup, created just before SaveFile runs. If nothing exists at the target it only remembers the path. Otherwise it records the length and last write time and copies the file to a temporary one. It has two exits: Discard after a successful export, and Restore after a failed one. Restore returns the sentence that describes what became of the target, since only it knows which case applied.

The least obvious case is a target that another program holds open. SaveFile then fails before changing anything, and a blind copy back would fail for the same reason, so the user would be told that the previous file could not be put back although it is perfectly intact. That is why Restore first compares length and last write time with the recorded values and copies only if they differ or the file has vanished. An override that rewrote the file with the same length and the same timestamp would slip through, but a half-written file matching on both is very improbable.

Restoring can genuinely fail as well, for instance if an override leaks its stream when it throws and the target is still locked. In that case the temporary copy is the last good version, so it must not be deleted. Restore logs the second exception, keeps the copy and puts its path in the message. If there was no earlier file, the message says instead that an incomplete file may be left behind.

When nothing existed before, a leftover fragment is only misleading, so Restore deletes it and reports "No file was written." An export that fails before creating anything passes through the same branch, and the File.Exists check makes it a quiet no-op.

Making the copy can itself throw, say when the temporary folder is full. I let that stop the export rather than carry on unprotected. The backup variable is then still null, the catch block reports "The export was not started.", and the target has not been touched. This is a new way for an export to fail that a caller could notice, but it is the cautious choice when the user's only copy is at stake. The constructor also removes the empty temporary file before rethrowing, so nothing is left lying about.

Clean-up needs a little care too. File.Copy carries the read-only attribute over, and deleting a read-only file throws, so Discard resets the attributes first. It also catches IOException and UnauthorizedAccessException and only logs them, because a stray temporary file must never turn a finished export into a reported failure. It runs after the try block for a success, and at the end of Restore once the old file is safe.

For showing the message I use a protected virtual method, ShowFailure, wrapping MessageBox.Show. ShowOptionDialog and TitleSaveDialog are already virtual hooks for the dialog side of things, so this fits, and a reader run without a screen can replace it. The alternative in keeping with the class would be another event beside PartLoaded and LoadingCompleted, but failures would then stay silent until every caller subscribed, which is the very fault being mended. The caption for exports takes TitleSaveDialog and falls back to "Export" when that is null.

Some limits stay. The overload LoadFile(string) still lets its exceptions through, so code that calls it directly sees no box. A reader that returns null without throwing also stays silent, since it may be a deliberate answer. An export that writes more files than the one chosen has only that one protected, and an override that catches its own exceptions gives Save nothing to react to. I note the first and third of these points in the comments where a subclass author will read them, and I correct the ones that promise that nothing is shown.

Tests can drive TargetBackup only through Save, which opens a real dialog, so an automated test would need some help with the dialog. What should be pinned down is this: an override that truncates and throws leaves the old bytes in place; one that throws with no earlier file leaves nothing behind; a locked target yields "The previous file was kept."; a successful export shows no box and leaves no temporary file; and a throwing load still returns null after exactly one call to ShowFailure.

@@ -3,11 +3,13 @@
  * map, and hands the path to format-specific loading or saving. Loading goes from LoadFile() to
  * the LoadFile(string) overload, then clears undo history and the modified flag so the result
  * opens clean. Saving goes through the save dialog, then ShowOptionDialog, then SaveFile. Both
- * paths log exceptions instead of throwing them. PartLoaded and LoadingCompleted let readers
- * report progress through OnLoaded and OnFinished.
+ * paths log exceptions instead of throwing them and tell the user through ShowFailure. A failed
+ * export puts back the file that stood at the target before. PartLoaded and LoadingCompleted let
+ * readers report progress through OnLoaded and OnFinished.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using MineTro.Data;
@@ -25,6 +27,23 @@
             return DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user that an import or export failed. A reader that runs without a screen
+        /// can override it.
+        /// </summary>
+        protected virtual void ShowFailure(String caption, String message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static String DescribeFailure(String what, String filename, Exception ex)
+        {
+            return what + Environment.NewLine
+                + filename + Environment.NewLine
+                + Environment.NewLine
+                + ex.Message;
+        }
+
         ~NMReader()
         {
             Dispose(false);
@@ -58,8 +77,8 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is cancelled or the load throws. In both cases nothing is
-        /// shown to the user, and a failure only leaves an entry in the shared log.
+        /// Returns null when the dialog is cancelled or the load throws. A cancel stays silent; a
+        /// failure leaves an entry in the shared log and is shown to the user.
         /// </summary>
         public NMMapsDoc LoadFile()
         {
@@ -79,6 +98,8 @@
                 catch(Exception ex)
                 {
                     Logger.Shared.Log(LogSeverity.Error, "could not load file", dlg.FileName, ex);
+                    ShowFailure("Import",
+                        DescribeFailure("The file could not be imported:", dlg.FileName, ex));
                     return null;
                 }
                 // disable the undo for the loaded file
@@ -92,6 +113,7 @@
 
         /// <summary>
         /// Reads a document of this program's own format; readers of other formats override it.
+        /// Exceptions pass through to the caller; only LoadFile() shows their message to the user.
         /// </summary>
         public virtual NMMapsDoc LoadFile(string filename)
         {
@@ -108,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Titles the save dialog and the message about a failed export. Null stands for the
+        /// default of each.
+        /// </summary>
         public virtual String TitleSaveDialog
         {
             get { return null; }
@@ -196,6 +222,10 @@
             doc.UndoManager.Clear();
         }
 
+        /// <summary>
+        /// Exports the map to a file the user picks. When the export throws, the file that stood
+        /// there before is put back, or the incomplete new one is removed, and the user is told.
+        /// </summary>
         public void Save(NMMap map)
         {
             if (map == null)
@@ -221,22 +251,139 @@
                 {
                     return;
                 }
-                try
-                {
+                TargetBackup backup = null;
+                try
+                {
+                    backup = new TargetBackup(dlg.FileName);
                     SaveFile(map, dlg.FileName);
                 }
                 catch (Exception ex)
                 {
                     Logger.Shared.Log(LogSeverity.Error, "could not save file", dlg.FileName, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base version writes nothing.
+                    // Without a backup SaveFile was never called, so the target is untouched.
+                    String outcome = backup == null
+                        ? "The export was not started."
+                        : backup.Restore();
+                    ShowFailure(TitleSaveDialog ?? "Export",
+                        DescribeFailure("The map could not be exported to:", dlg.FileName, ex)
+                        + Environment.NewLine + Environment.NewLine + outcome);
+                    return;
+                }
+                backup.Discard();
+            }
+        }
+
+        /// <summary>
+        /// The base version writes nothing. An override reports a failure by throwing; Save then
+        /// restores the given file, but no other file the override may have written.
         /// </summary>
         protected virtual void SaveFile(NMMap map, String filename)
         {
+        }
+
+        /// <summary>
+        /// Remembers what stood at the target of an export, so a failed export can be undone.
+        /// </summary>
+        private sealed class TargetBackup
+        {
+            private readonly String _target;
+            // Null when there was no file at the target.
+            private readonly String _copy;
+            private readonly long _length;
+            private readonly DateTime _written;
+
+            public TargetBackup(String target)
+            {
+                _target = target;
+                var info = new FileInfo(target);
+                if (!info.Exists)
+                {
+                    return;
+                }
+                _length = info.Length;
+                _written = info.LastWriteTimeUtc;
+                _copy = Path.GetTempFileName();
+                try
+                {
+                    File.Copy(target, _copy, true);
+                }
+                catch
+                {
+                    Discard();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Brings the target back to its earlier state and returns a sentence for the user
+            /// that says how that went.
+            /// </summary>
+            public String Restore()
+            {
+                try
+                {
+                    if (_copy == null)
+                    {
+                        if (File.Exists(_target))
+                        {
+                            File.Delete(_target);
+                        }
+                        return "No file was written.";
+                    }
+                    // A locked target makes the export fail without harm, but copying over it
+                    // would fail too. So an unchanged file is left alone.
+                    if (IsTargetChanged())
+                    {
+                        File.Copy(_copy, _target, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Shared.Log(LogSeverity.Error, "could not restore file", _target, ex);
+                    if (_copy == null)
+                    {
+                        return "An incomplete file may have been left there.";
+                    }
+                    // The copy is now the last good version, so it is not discarded.
+                    return "The previous file could not be put back. A copy of it is kept at:"
+                        + Environment.NewLine + _copy;
+                }
+                Discard();
+                return "The previous file was kept.";
+            }
+
+            /// <summary>
+            /// Removes the copy. A copy that cannot be removed is logged and does no other harm.
+            /// </summary>
+            public void Discard()
+            {
+                if (_copy == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // The copy inherits a read-only attribute, which would block the delete.
+                    File.SetAttributes(_copy, FileAttributes.Normal);
+                    File.Delete(_copy);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Shared.Log(LogSeverity.Error, "could not delete backup", _copy, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Shared.Log(LogSeverity.Error, "could not delete backup", _copy, ex);
+                }
+            }
+
+            private bool IsTargetChanged()
+            {
+                var info = new FileInfo(_target);
+                return !info.Exists
+                    || info.Length != _length
+                    || info.LastWriteTimeUtc != _written;
+            }
         }
     }
 }
